The vbscripttable class states the same schema facts in several places. Column names, field names, the table name, the two string widths and the legacy key number are typed as loose text or numbers, kept in step only by comments, and the index picks its key column by array position. A typo or a reordering would compile and quietly give a wrong table definition.

Each fact should be stated once and the definition built from it, with the index tied to the key column itself. Names, widths, key number, column order, index and everything callers get today must stay exactly the same.

The heart of this is initTableDef, which describes the table in literals. It types "vbscriptnum", "vbscriptname" and the other four column names as strings, while ColumnNames holds the same six strings as constants. The comment on ColumnNames says each literal must equal the name given to the matching ColumnDefinition. That is a rule the compiler could enforce, and at present it does not.

The same pattern repeats for the mapped fields. Every ColumnDefinition carries a Property string such as "_vbscriptnum" or "_lcnum", which is the name of a private field of this class. If someone renames a field, the compiler finds every real use but passes over that string. The definition then names a field that no longer exists, and the trouble probably shows only when something reads Property at run time.

The table name has two sources. TableName computes typeof(vbscripttable).Name on first use and stores it in a static field, while initTableDef passes the literal "vbscripttable". Both give the same text today, and a comment beside the return statement says so. The lazy caching buys very little for a value that is fixed when the class is compiled.

The index is the weakest spot, because the mistake there is the easiest to make. vbscripttable1 is built from columns[0], and the comment above it admits that reordering the array would move the index to another column. Suppose somebody puts the flags definition first, for tidiness. Under the present lines columns[0] is then flags, so vbscripttable1 covers flags and the key column has no index in the definition, and nothing complains.

With the new lines each definition has its own local, and the index takes vbscriptnumColumn. The same reordering puts flagsColumn first in the array, but the index still holds vbscriptnumColumn. The order of the array then decides only the order of the columns. I keep that order exactly as it is, key first and lcnum last, because other code may well rely on it.

For the column names the natural single source is ColumnNames. It is public, the setters already report changes through it, and its members are constants. Going the other way, and having ColumnNames read names out of the definition, would turn constants into run-time values. Any caller that uses one where a constant is required would stop compiling, so I leave its six values alone and let initTableDef refer to them.

Initialization order deserves a check, since _tableDef is filled by a static initializer that calls initTableDef. Whatever that method reads must be usable at that moment. Constants are substituted at compile time, so ColumnNames, the widths, the key number and the table name all have their values regardless of where they stand in the class. Static readonly fields declared after _tableDef would still be at their defaults when the method runs, so I avoid them for these values.

For the field names I use nameof on the fields. nameof(_vbscriptname) compiles to "_vbscriptname", the same string as now, and it is allowed in a static method even though the field belongs to an instance, because nothing is read from the field. A later rename of the field either carries the definition with it or fails to compile. The class already uses expression-bodied members, so the language version it needs also has nameof.

I treat the table name differently. I could write nameof(vbscripttable), but the table name belongs to the database rather than to the class, and renaming a class should not silently point it at another table. So _tableName becomes a constant holding the literal "vbscripttable", in the same spirit as the strings in ColumnNames. TableName returns it directly, and the definition receives it too. TableName remains a public static string property, so anyone reading it still gets "vbscripttable".

The widths 100 and 64000 appear in initTableDef and again in the comments on the two string fields. I put them in a small nested class beside ColumnNames, with members named after the columns, and let the comments refer to those members rather than repeat the numbers. I keep that class private. Publishing the widths would invite callers to check lengths against them, and that raises a separate question about whether they count characters or bytes. Nothing here needs that settled, and the setters go on accepting what they accept now.

The key number 81 gets the same treatment. It stands on the key column, and the comment in SetMaxnumKey repeats it to explain that it matches the counter drawn through LegacyKeys.VBScriptNum. It would be tempting to derive one from the other, but that relies on what LegacyKeys is and on its numeric value, which would have to be checked first. A named constant with a comment tying it to that counter removes the repeated number without that assumption. The call to GenerateLegacyKey stays untouched, and a row whose key is already nonzero still skips it.

I also consider a helper method that builds a ColumnDefinition from a name, a field and a few flags. It would shorten the six declarations, but it would hide the IsPrimary, IsIdentity and MaxNumKey settings behind parameters or defaults, and passing the key number through a parameter depends on the exact type of that property. Object initializers with every setting spelled out keep the description readable as a schema, so I keep them and leave false and 0 explicit where they are explicit today.

Callers should notice nothing. VBScript and VBScriptHandler reach the table through the handles in vbscripttable.Columns, and VbScriptDataAccess uses the type itself in a From call and orders by VBSCRIPTNAME. None of those names or types moves. The private cache field behind TableName goes away as a mutable field, which is harmless since nothing outside the class can touch it.

A test should pin the definition as literal values and not through the new constants, or it would merely compare a value with itself. It should expect the six names in order, the Property strings with their leading underscores, lengths of 100 and 64000 for the two string columns, 81 on the key and 0 on the rest. It should also check that vbscripttable1 holds exactly the vbscriptnum definition, and that TableName is "vbscripttable" on a first and a second read. If ColumnDefinition does not expose some of these for reading, the test can cover them through the handles in Columns instead.

@@ -2,7 +2,9 @@
  * Maps a row of the vbscripttable table: an integer key, a name, the script text and three more
  * integer columns. As in the other table classes, initTableDef builds one static definition that
  * Columns and GetTableDefinition share, setters report each change by column name, and
- * InitializeColumns binds the fields to the mapper. vbscriptnum is the sole primary key.
+ * InitializeColumns binds the fields to the mapper. The column names, the widths, the table name
+ * and the legacy key number are each written once, as constants, and initTableDef only refers to
+ * them. vbscriptnum is the sole primary key.
  * SetMaxnumKey fills it only while it is still 0, so for a new row that call must come before the
  * row is written.
  */
@@ -20,13 +22,13 @@
         // Column data fields
         private Int64 _vbscriptnum;
         /// <summary>
-        /// Backs a Char column of width 100. It starts at the shared default string constant rather
-        /// than null, as does the script field below.
+        /// Backs a Char column of width ColumnWidths.VBSCRIPTNAME. It starts at the shared default
+        /// string constant rather than null, as does the script field below.
         /// </summary>
         private string _vbscriptname = Common.Default.ONBASE_DEFAULT_STRING;
         /// <summary>
-        /// Holds the script body. Its column is Varchar with a length of 64000, unlike the
-        /// fixed-width Char used for the name.
+        /// Holds the script body. Its column is Varchar with a length of ColumnWidths.VBSCRIPT,
+        /// unlike the fixed-width Char used for the name.
         /// </summary>
         private string _vbscript = Common.Default.ONBASE_DEFAULT_STRING;
         private Int64 _flags;
@@ -43,7 +45,17 @@
         //**********************************************************************************************************
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName = null;
+        /// <summary>
+        /// Name of the database table, for both the definition and TableName. It is a literal, so
+        /// renaming the class would not point it at another table. Like the key number below it is
+        /// a constant, and so has its value while the initializer of _tableDef runs.
+        /// </summary>
+        private const string _tableName = "vbscripttable";
+        /// <summary>
+        /// Legacy key number declared on the key column. It stands for the same counter as the
+        /// LegacyKeys.VBScriptNum used in SetMaxnumKey, so the two must change together.
+        /// </summary>
+        private const int _vbscriptnumMaxNumKey = 81;
 
         protected internal override TableDefinition GetTableDefinition() => _tableDef;
 
@@ -74,8 +86,8 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// Each literal must equal the name given to the matching ColumnDefinition in
-            /// initTableDef.
+            /// The only place where the column names are written out. initTableDef, the handles in
+            /// Columns and the setters all refer to these constants.
             /// </summary>
             public const string VBSCRIPTNUM = "vbscriptnum";
             public const string VBSCRIPTNAME = "vbscriptname";
@@ -85,6 +97,16 @@
             public const string LCNUM = "lcnum";
         }
 
+        /// <summary>
+        /// Declared lengths of the two string columns, under the same member names as in
+        /// ColumnNames. They describe the columns only; the setters do not check against them.
+        /// </summary>
+        private static class ColumnWidths
+        {
+            public const int VBSCRIPTNAME = 100;
+            public const int VBSCRIPT = 64000;
+        }
+
         public Int64 vbscriptnum
         {
             get { return _vbscriptnum; }
@@ -123,20 +145,10 @@
             set { setFieldIfDifferent(ref _lcnum, value, ColumnNames.LCNUM); }
         }
 
-        public static string TableName
-        {
-            get
-            {
-                if (null == _tableName)
-                {
-                    // Produces the same text that initTableDef passes as the table name, and
-                    // caches it after the first call.
-                    _tableName = typeof(vbscripttable).Name;
-                }
-
-                return _tableName;
-            }
-        }
+        /// <summary>
+        /// The same constant that initTableDef passes as the table name.
+        /// </summary>
+        public static string TableName => _tableName;
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -164,7 +176,7 @@
             if (vbscriptnum == 0)
             {
                 // Draws the next number from the legacy counter for scripts, matching the
-                // MaxNumKey of 81 declared on the key column below.
+                // _vbscriptnumMaxNumKey declared on the key column below.
                 // Assigned through the property so the key change is tracked like any other edit.
                 vbscriptnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.VBScriptNum);
             }
@@ -179,29 +191,57 @@
 
         internal static TableDefinition initTableDef()
         {
-            // Only column 0 is primary, and its MaxNumKey is the only nonzero one in this table,
-            // which pairs it with SetMaxnumKey. The widths 100 and 64000 bound the name and the
-            // script.
+            // The only primary column, and the only one with a nonzero MaxNumKey, which pairs it
+            // with SetMaxnumKey.
+            var vbscriptnumColumn = new ColumnDefinition(ColumnNames.VBSCRIPTNUM, DataType.Integer)
+            {
+                Property = nameof(_vbscriptnum), IsPrimary = true, IsIdentity = false, MaxNumKey = _vbscriptnumMaxNumKey
+            };
+
+            // The two string columns are the only ones that declare a width.
+            var vbscriptnameColumn = new ColumnDefinition(ColumnNames.VBSCRIPTNAME, DataType.Char, ColumnWidths.VBSCRIPTNAME)
+            {
+                Property = nameof(_vbscriptname), IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+            };
+
+            var vbscriptColumn = new ColumnDefinition(ColumnNames.VBSCRIPT, DataType.Varchar, ColumnWidths.VBSCRIPT)
+            {
+                Property = nameof(_vbscript), IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+            };
+
+            var flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
+            {
+                Property = nameof(_flags), IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+            };
+
+            var apisecuritynumColumn = new ColumnDefinition(ColumnNames.APISECURITYNUM, DataType.Integer)
+            {
+                Property = nameof(_apisecuritynum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+            };
+
+            var lcnumColumn = new ColumnDefinition(ColumnNames.LCNUM, DataType.Integer)
+            {
+                Property = nameof(_lcnum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+            };
+
+            // The position here sets only the order of the columns in the definition.
             var columns = new ColumnDefinition[]
             {
-                /*   0 */ new ColumnDefinition("vbscriptnum", DataType.Integer) { Property = "_vbscriptnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 81 },
-                /*   1 */ new ColumnDefinition("vbscriptname", DataType.Char, 100) { Property = "_vbscriptname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                /*   2 */ new ColumnDefinition("vbscript", DataType.Varchar, 64000) { Property = "_vbscript", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                /*   3 */ new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                /*   4 */ new ColumnDefinition("apisecuritynum", DataType.Integer) { Property = "_apisecuritynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                /*   5 */ new ColumnDefinition("lcnum", DataType.Integer) { Property = "_lcnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-            };
-
-            // columns[0] is vbscriptnum, so vbscripttable1 indexes the key column alone.
-            // Reordering the array would move the index to another column.
+                vbscriptnumColumn,
+                vbscriptnameColumn,
+                vbscriptColumn,
+                flagsColumn,
+                apisecuritynumColumn,
+                lcnumColumn,
+            };
+
+            // vbscripttable1 indexes the key column alone, whatever its place in the array above.
             var indices = new IndexDefinition[]
             {
-                /*   0 */ new IndexDefinition("vbscripttable1", new ColumnDefinition[] { columns[0] }, DbSpace.DRANEREL_DATA),
-            };
-
-            // The name string here equals typeof(vbscripttable).Name, the same value that
-            // TableName returns.
-            return new TableDefinition("vbscripttable", columns, indices, DbSpace.DRANEREL_DATA, typeof(vbscripttable), "dranerel");
+                new IndexDefinition("vbscripttable1", new ColumnDefinition[] { vbscriptnumColumn }, DbSpace.DRANEREL_DATA),
+            };
+
+            return new TableDefinition(_tableName, columns, indices, DbSpace.DRANEREL_DATA, typeof(vbscripttable), "dranerel");
         }
     }
 }
